A support case always opens on its base data tab. Code that sends the user there for a specific reason, such as booking time or working through a check list, cannot land on the matching tab, so the user has to find it by hand on every visit.

Let the code that opens a support case say which of its tabs should be showing at first. If that tab is not available for this case or user, the base data tab should show as it does now. Tab order, permissions and existing calls must keep working unchanged.

The constructor takes the case and a flag for device management, and then appends its tabs to Children one after another. Nothing in it touches CurrentPage, so the tabbed page falls back to its platform behaviour and shows the first child, which is always the SupportCaseBaseData page. A caller can influence whether the device tab exists, but has no say in which tab is open. That is the gap: the page knows exactly which tab is which while it builds them, and that knowledge is lost once the constructor returns.

A caller could try to fix this from outside by setting CurrentPage after construction, but it would have to pick a child by position, and positions are not stable here. The device tab depends on a flag and a positive DeviceID, and every later tab depends on its own permission. Employee times is at index 2 for a user who has the check list permission and gets no device tab, and at index 1 for the same case without that permission. An integer parameter would carry the same trap into the constructor, so I want callers to name a tab by meaning instead.

I therefore give the page a small public enum nested in the class, with one value per tab, and an optional third constructor parameter that defaults to the base data value. Nesting keeps the names tied to this page and avoids adding another general name to the namespace. Passing a page type and matching it against Children afterwards would also work, but it would make callers depend on the classes used for the tabs, and it would accept any type at all, including ones that can never match.

The selection belongs at the point where each tab is added, because that is the only place where the page instance and its meaning are both at hand. A private helper appends the page and, if its value equals the requested one, makes it the current page. Routing all six additions through it keeps them uniform, and the conditions around them stay exactly as they are. No second check of permissions or device id is needed: a tab that is not built never reaches the helper, so it cannot be selected.

Take a case with DeviceID 0, opened with devmanag true and a request for the device tab. Today there is no way to express the request, and base data is open. With the new parameter the device condition is still false, nothing matches, and base data stays open, which is the fallback I want. Now take a user with the check list and employee times permissions, devmanag false, and a request for employee times. Today the page opens at index 0; afterwards it opens at index 2, with the tabs in the same order as before.

Existing callers pass the case and a bool, for instance false from the project activities or the result of the DevManag module check from the support case list. Those calls still compile and take the default. The helper then assigns the base data page as current right after adding it as the first child, which is the page the control shows anyway, so they see no difference. No caller asks for another tab yet; which navigation paths should do so is a separate decision.

A test should pin down three things: the default leaves the base data page current, a requested tab that is present becomes CurrentPage whatever its index, and a requested tab held back by its permission or by a device id of zero leaves base data current. It is also worth asserting that the order of Children is the same with and without a request. These checks probably need the application resources and settings to be set up first, since the constructor reads permissions from App.Current.Settings. On devices, I would still check by hand that the tab bar highlights the chosen tab on first display.

@@ -13,7 +13,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SupportCasePage : TabbedPage
     {
-        public SupportCasePage(SupportCaseVO scase, bool devmanag = false)
+        // Names the tabs a caller can ask to have open when the page is first shown.
+        public enum StartTab
+        {
+            BaseData,
+            Device,
+            CheckLists,
+            EmployeeTimes,
+            MaterialBookings,
+            SupportCaseBookings
+        }
+
+        // A requested start tab that is not available for this case or user is ignored, and the
+        // base data tab is open instead.
+        public SupportCasePage(SupportCaseVO scase, bool devmanag = false, StartTab startTab = StartTab.BaseData)
         {
             // Loads the XAML first, so the title and colours set below override any set there.
             this.InitializeComponent();
@@ -24,13 +37,13 @@
             this.BarBackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
             this.BarTextColor = (Color)Application.Current.Resources["PrimaryTextColor"];
             this.BackgroundColor = (Color)Application.Current.Resources["PrimaryBackgroundColor"];
-            this.Children.Add(new SupportCaseBaseData(scase));
+            this.AddTab(new SupportCaseBaseData(scase), StartTab.BaseData, startTab);
 
             // Needs both the caller's flag and a positive device id, so an id of zero skips the
             // device tab even when the flag is set.
             if (devmanag && scase.DeviceID > 0)
             {
-                this.Children.Add(new DeviceBaseData(null, scase.DeviceID, "SupportCases", scase.CaseID));
+                this.AddTab(new DeviceBaseData(null, scase.DeviceID, "SupportCases", scase.CaseID), StartTab.Device, startTab);
             }
 
             // Each permission only controls its own tab; lacking one drops just that tab.
@@ -38,23 +51,33 @@
             {
                 // The list pages receive the case id and its completion state together with the
                 // "SupportCases" key.
-                this.Children.Add(new CheckListPage("SupportCases", scase.CaseID, scase.IsCompleted));
+                this.AddTab(new CheckListPage("SupportCases", scase.CaseID, scase.IsCompleted), StartTab.CheckLists, startTab);
             }
 
             if (App.Current.Settings.HasPermission("esbSupport_AppTabEmployeeTimes"))
             {
-                this.Children.Add(new EmployeeTimesPage("SupportCases", scase.CaseID, scase.IsCompleted));
+                this.AddTab(new EmployeeTimesPage("SupportCases", scase.CaseID, scase.IsCompleted), StartTab.EmployeeTimes, startTab);
             }
 
             if (App.Current.Settings.HasPermission("esbSupport_AppTabMaterialBookings")) 
             {
-                this.Children.Add(new MaterialBookingsPage("SupportCases", scase.CaseID, scase.IsCompleted));                
+                this.AddTab(new MaterialBookingsPage("SupportCases", scase.CaseID, scase.IsCompleted), StartTab.MaterialBookings, startTab);
             }
 
             if (App.Current.Settings.HasPermission("esbSupport_AppTabSupportCaseBookings"))
             {
 
-                this.Children.Add(new SupportCaseBookings(scase));
+                this.AddTab(new SupportCaseBookings(scase), StartTab.SupportCaseBookings, startTab);
+            }
+        }
+
+        // Appends the tab and opens it when it is the one the caller asked for.
+        private void AddTab(Page page, StartTab tab, StartTab startTab)
+        {
+            this.Children.Add(page);
+            if (tab == startTab)
+            {
+                this.CurrentPage = page;
             }
         }
     }
